Sync info rows can only be looked up by SyncInfoResourceID and Mandant, unless the caller assembles the query itself. Sync code usually knows the remote resource instead: the remote entity, perhaps a sub entity and an endpoint. We want to fetch a row by that resource within a Mandant, with or without an uncommitted snapshot, construct or create a new item already carrying it, and ask an item in hand whether it belongs to it. Sub entity and endpoint may be left open by passing null. A missing remote entity must be rejected, not match arbitrary rows. Existing calls keep working unchanged.

The class stores three values that say which remote thing a row is about: RemoteEntity, RemoteSubEntity and Endpoint. None of the ready-made entry points accept them. The keyed Fetch puts SyncInfoResourceID and Mandant into a QueryParameterList and hands that on, and Create takes the same two values. The key is a number that sync code only has once it has already found the row, so the lookup it needs first is the one it has to build by hand.

The parameter-list overload of Fetch is public, so a caller can get there today with its own clauses. That works, but each caller then has to pick the field constants, remember the Mandant clause and decide what to do with a resource that has no sub entity. I want that decision made once, next to the constants. I know of a factory that passes the key pair to Create, Fetch and Delete, and of a set class that builds a Mandant clause of its own, so resource lookups would otherwise probably end up scattered in the same way.

The main question is what null means for the sub entity and the endpoint. I could pass null straight into AddClauseParameter, but whether that becomes a test for a missing value, a comparison that never holds, or an error depends on code I would have to check. Leaving the clause out is well defined whatever the answer is: a null part is left open and does not narrow the search. An empty string is still an ordinary value and is sent as one.

Leaving everything open would be dangerous, though. With all three parts null, only the Mandant clause would remain, and the caller would get some row of that Mandant with no hint that the resource was never named. So the remote entity is mandatory, and a null or empty one raises an ArgumentException naming the parameter. The same check sits behind fetching, constructing and matching, because a match against no entity at all would be just as misleading as a fetch.

Take mandant 1, remote entity "Article", sub entity null and endpoint "articles". Today nothing accepts these values as arguments; the nearest keyed call, such as ID 7 and Mandant 1, produces two clauses, SyncInfoResourceID 7 and Mandant 1. With the new overload the list holds Mandant 1, RemoteEntity "Article" and Endpoint "articles", and no RemoteSubEntity clause. If the sub entity is "Variant" instead, a fourth clause appears between the entity and the endpoint.

The new Fetch comes as a pair, one without the snapshot flag and one with it, mirroring the way the keyed lookup carries uncommittedSnapshot on the parameter list. Both end in the existing parameter-list overload, so the adapter still sees a single kind of request. I considered optional arguments for the sub entity and endpoint, but with a trailing bool they make it too easy to leave something open by accident. Writing null explicitly shows the intent at the call.

Overload resolution for existing calls needs a look. The keyed calls pass an int, a short and possibly a bool after the adapter. The resource overloads take a short followed by three strings, so neither a numeric third argument nor a bool fits them, and the calls with three or four arguments cannot drift to the new methods. The five-argument constructor is equally distinct from the two-argument one.

A resource, unlike the key, need not be unique. Nothing here says that a Mandant holds only one row per remote entity, and leaving a part open makes several matches more likely still. The comment on the parameter-list overload says the adapter alone decides what is returned when no row matches; I extend it to the case of several matches. I do not want to promise a first row or an error that this class does not control.

For creation, a new constructor chains to the key constructor and then assigns the entity, plus the sub entity and endpoint when they are not null. Skipping the null parts matches the key constructor, which leaves every other property untouched. The new Create wraps that constructor and sets Adapter just as the existing one does. The caller still supplies SyncInfoResourceID, since how IDs are handed out is not this class's business.

Matching an item in hand is a method, not a property. It needs arguments anyway, and a method adds nothing that data binding could pick up as a column. It takes the Mandant as well, because the Fetch does, and a resource that is right in one Mandant is wrong in another. An item created with ID 7, Mandant 1, "Article", null, "articles" matches that same resource in Mandant 1 and fails for Mandant 2. It also fails for the endpoint "prices", and it matches when the endpoint is left open.

The comparison there is ordinal, so "article" does not match "Article". The store may well compare text without regard to case, which means a fetched row could differ in case from what was asked for and then fail the match. Guessing at the store's rules in memory would be worse than being exact, so I state the difference in the method's comment instead of hiding it.

Delete stays keyed. It sends a throwaway item holding only the key to TryDelete and never loads a row. Deleting by resource would have to fetch first and then choose among possible matches, which is a different and riskier operation. Anyone who needs it can fetch by resource and delete with the key they get back.

Some comments have to follow. The file header says Create builds an item holding only the key, and the key constructor's summary names only Create and Delete as its users; both stop being complete. RemoteEntity also gets a short summary, since it is now the one part that a resource must always have, and someone reading the property ought to learn that there.

Tests should pin the clauses with a fake adapter: the Mandant and entity are always present, null parts are absent, an empty endpoint is kept, and the snapshot flag arrives as passed. They should also check that a null or empty remote entity raises ArgumentException before the adapter is called, and that an item created for a resource matches it. One thing to confirm is that AddClauseParameter takes a string value; it already takes an int and a short, so it probably accepts any object.

@@ -3,9 +3,12 @@
  * EntityItem whose values all sit in the base class's field store, since the class declares no
  * instance fields of its own. Each property reads through a typed getter and writes through the
  * indexer, both keyed by the matching FieldID constant. The static members are the entry points.
- * Create builds an item holding only the key and binds it to an adapter. The Fetch overloads
- * narrow down to a QueryParameterList that the adapter runs. Delete removes a row by key alone,
- * without loading it first.
+ * Create builds an item from the key, and optionally from the remote resource it stands for, and
+ * binds it to an adapter. The Fetch overloads take either the key or a remote resource and
+ * narrow down to a QueryParameterList that the adapter runs. A remote resource is given as
+ * RemoteEntity, RemoteSubEntity and Endpoint within a Mandant; the entity is required, and a sub
+ * entity or endpoint passed as null is left open. Delete removes a row by key alone, without
+ * loading it first.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +44,8 @@
 		}
 
 		/// <summary>
-		/// Assigns only the key pair and leaves every other property untouched; used by Create and
-		/// Delete.
+		/// Assigns only the key pair and leaves every other property untouched; used by the keyed
+		/// Create, by Delete and by the resource constructor.
 		/// </summary>
 		public SyncInfoResourceItem(int syncInfoResourceID, short mandant)
 		{
@@ -51,6 +54,26 @@
 		}
 
 		/// <summary>
+		/// Assigns the key pair and the remote resource the row stands for. A sub entity or
+		/// endpoint passed as null is not assigned and stays untouched.
+		/// </summary>
+		public SyncInfoResourceItem(int syncInfoResourceID, short mandant,
+			string remoteEntity, string remoteSubEntity, string endpoint)
+			: this(syncInfoResourceID, mandant)
+		{
+			RequireRemoteEntity(remoteEntity);
+			this.RemoteEntity = remoteEntity;
+			if (remoteSubEntity != null)
+			{
+				this.RemoteSubEntity = remoteSubEntity;
+			}
+			if (endpoint != null)
+			{
+				this.Endpoint = endpoint;
+			}
+		}
+
+		/// <summary>
 		/// Builds a new item from source through the base Clone method.
 		/// </summary>
 		public SyncInfoResourceItem(SyncInfoResourceItem source)
@@ -73,6 +96,10 @@
 			set => this[MandantFieldID] = value;
 		}
 
+		/// <summary>
+		/// Names the remote resource of this row together with RemoteSubEntity and Endpoint, and is
+		/// the one part that every lookup by resource requires.
+		/// </summary>
 		public string RemoteEntity
 		{
 			get => GetString(RemoteEntityFieldID);
@@ -125,6 +152,21 @@
 		#region Public methods
 
 		public override Type EntityType => typeof(SyncInfoResourceItem);
+
+		/// <summary>
+		/// Tells whether this item belongs to the given remote resource. A sub entity or endpoint
+		/// passed as null is not compared. The comparison is exact and case-sensitive, whereas in
+		/// Fetch the store compares by its own rules.
+		/// </summary>
+		public bool MatchesResource(short mandant,
+			string remoteEntity, string remoteSubEntity, string endpoint)
+		{
+			RequireRemoteEntity(remoteEntity);
+			return this.Mandant == mandant
+				&& IsResourcePartMatch(remoteEntity, this.RemoteEntity)
+				&& IsResourcePartMatch(remoteSubEntity, this.RemoteSubEntity)
+				&& IsResourcePartMatch(endpoint, this.Endpoint);
+		}
 		#endregion
 
 		#region Protected methods
@@ -148,6 +190,20 @@
 			int syncInfoResourceID, short mandant)
 		{
 			var newItem = new SyncInfoResourceItem(syncInfoResourceID, mandant);
+			newItem.Adapter = adapter;
+			return newItem;
+		}
+
+		/// <summary>
+		/// Like the keyed Create, but the item also carries the remote resource it stands for, so
+		/// that once stored it can be found again by that resource.
+		/// </summary>
+		public static SyncInfoResourceItem Create(IEntityAdapter adapter,
+			int syncInfoResourceID, short mandant,
+			string remoteEntity, string remoteSubEntity, string endpoint)
+		{
+			var newItem = new SyncInfoResourceItem(syncInfoResourceID, mandant,
+				remoteEntity, remoteSubEntity, endpoint);
 			newItem.Adapter = adapter;
 			return newItem;
 		}
@@ -178,8 +234,37 @@
 		}
 
 		/// <summary>
+		/// Shorthand for the Fetch by remote resource with uncommittedSnapshot false.
+		/// </summary>
+		public static SyncInfoResourceItem Fetch(IEntityAdapter adapter, short mandant,
+			string remoteEntity, string remoteSubEntity, string endpoint)
+		{
+			return SyncInfoResourceItem.Fetch(adapter, mandant,
+				remoteEntity, remoteSubEntity, endpoint, false);
+		}
+
+		/// <summary>
+		/// Looks a row up by the remote resource it stands for instead of by its key. A sub entity
+		/// or endpoint passed as null adds no clause; e.g. (1, "Article", null, "articles", false)
+		/// yields clause parameters for Mandant, RemoteEntity and Endpoint only. An empty string
+		/// is a value like any other and does add its clause.
+		/// </summary>
+		public static SyncInfoResourceItem Fetch(IEntityAdapter adapter, short mandant,
+			string remoteEntity, string remoteSubEntity, string endpoint, bool uncommittedSnapshot)
+		{
+			RequireRemoteEntity(remoteEntity);
+			var parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter(MandantFieldID, mandant);
+			AddResourcePart(parameters, RemoteEntityFieldID, remoteEntity);
+			AddResourcePart(parameters, RemoteSubEntityFieldID, remoteSubEntity);
+			AddResourcePart(parameters, EndpointFieldID, endpoint);
+			return SyncInfoResourceItem.Fetch(adapter, parameters);
+		}
+
+		/// <summary>
 		/// Every Fetch overload ends here, so the adapter alone decides what is returned when no
-		/// row matches.
+		/// row matches, or when several do, which a lookup by remote resource does not rule out.
 		/// </summary>
 		public static SyncInfoResourceItem Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{
@@ -197,6 +282,31 @@
 			return adapter.TryDelete(item).IsSucceeded;
 		}
 
+		/// <summary>
+		/// Without a remote entity a resource would stand for any row of the Mandant, so it is
+		/// rejected.
+		/// </summary>
+		private static void RequireRemoteEntity(string remoteEntity)
+		{
+			if (string.IsNullOrEmpty(remoteEntity))
+			{
+				throw new ArgumentException("A remote entity is required.", nameof(remoteEntity));
+			}
+		}
+
+		private static void AddResourcePart(QueryParameterList parameters, string fieldID, string value)
+		{
+			if (value != null)
+			{
+				parameters.AddClauseParameter(fieldID, value);
+			}
+		}
+
+		private static bool IsResourcePartMatch(string wanted, string actual)
+		{
+			return wanted == null || string.Equals(wanted, actual, StringComparison.Ordinal);
+		}
+
 		#endregion
 	}
 }
